A login or reconnect packet should be the first thing the server gets from us, and today it isn't. Both join the back of the send queue, behind whatever is already waiting. The queues are static, so packets from an earlier session also go out ahead of the next login, and old received packets are still handled after it.

A login should start clean in both directions. A reconnect should go ahead of waiting game packets and keep them in order, behind only a login that is still unsent, and leave behind old heartbeats and older reconnects. Logging in again must not start a second message thread.

SendUser and Reconnect both finish with a plain Enqueue on MessageSends. The loop takes packets from the front of that queue, one per pass. A login or reconnect packet therefore waits until everything queued before it has gone out. For ordinary game packets this order is right. For the two packets that tell the server who is talking, it is the wrong way round.

Take a reconnect first. Suppose the connection drops while MessageSends holds battle packet A, battle packet B and a heartbeat, and then Reconnect runs. Under the present lines the queue becomes A, B, heartbeat, reconnect. The new connection carries two battle packets and a heartbeat before the packet that identifies the player. The server probably ignores or rejects A and B, because they arrive on a connection it cannot yet tie to a user. I want the queue to read reconnect, A, B.

The login case has a different cause. MessageSends and MessageRecv are static, so they outlive the component, and OnDestroy only stops the loop and clears th. If A and B are still unsent when the player leaves, the next login gives A, B, login, and two packets from a finished session go out ahead of the new one. In the other direction, a packet left in MessageRecv is handed to recMsgObject as soon as the new loop gets a connected pass. After the change, the same login leaves MessageSends holding only the login packet and MessageRecv empty.

So the two packets need different treatment. A login starts a new session, and nothing that waits from before belongs to it, so SendUser empties both queues. A reconnect carries the same session on, so Reconnect has to keep the player's unsent game packets and their order. It also leaves MessageRecv alone, because whatever was received before the drop still concerns the running battle.

Not every waiting packet deserves to survive a reconnect. A heartbeat queued for the dead connection says nothing useful on the new one. An older reconnect that never went out is superseded by the newer one, and sending both would only repeat the identification. Reconnect drops those two kinds. A waiting login is the exception: if the connection fails before the login is sent, the server has probably never heard of this session. I therefore keep the login ahead of the reconnect, which is the relative order those two have today.

I considered a second queue for login and reconnect packets that the loop would check first. ClicentNet, however, puts packets into MessageSends directly, and it looks as if this may be how it returns a packet that could not be sent. With two queues, a returned login would land in the wrong one. Keeping MessageSends as the only send queue and rearranging it under its own lock handles a login wherever it stands at that moment, and the direct Enqueue calls elsewhere keep working as they are.

Queue has no way to insert at the front, so Reconnect copies the waiting packets with ToArray, clears the queue and fills it again in three steps: logins, the reconnect, then the rest. All of this happens inside one lock on MessageSends, so no other thread that respects the lock can see the queue half filled or slip a packet in between. The copy costs time in proportion to the queue length, but it happens only on a reconnect, so that does not matter.

Clearing a queue breaks an assumption in the loop. At present it reads Count without the lock, and the comment justifies this by saying that only the loop dequeues. Once a login can empty the queue between the Count check and the Dequeue, Dequeue can throw InvalidOperationException on an empty queue, and nothing around these lines catches it. I move the check and the Dequeue into one helper that holds the lock for both. It returns a bool and an out parameter, so it does not depend on whether Datagram can be null.

The order in the queue only helps if one thread does the sending. MessageThreadStart creates a new thread on every call, so logging in twice on the same component gives two loops. One of them can take the login while the other takes the next game packet and sends it first. I start a thread only if th is null or no longer alive. A second login then simply replaces the contents of the queues, and the running loop picks it up. The price is that a loop blocked inside MessageSend delays that second login, which I accept in exchange for a fixed order.

MessageThreadStart also has to queue the login before it starts the thread. With the present order, a fresh loop could take a leftover packet before SendUser has cleared it. The other half of the present comment still holds: the login waits in the queue until status is true, whichever of the two steps comes first.

SendUser and Reconnect build the same packet apart from cmd, so I put the shared part into one private method and let each caller set its own cmd. Setting cmd in the callers keeps the assignment a constant expression, as it is now, so it compiles whatever integer type cmd has. bodyLen still comes from GetSize before the packet is queued. The heartbeat's 255 gets a name in EntiyMsg, because Reconnect now has to recognise it; the value sent is the same.

Some limits remain. If the loop has already taken a game packet when Reconnect runs, that packet is out of reach and may still go first. Whether ClicentNet sets status before or after it calls Reconnect decides how wide that window is, and this still has to be checked. Likewise, a receive callback from an old connection that fires after the login can still add a packet to MessageRecv. Both gaps are much narrower than today's behaviour.

Existing callers keep their signatures. SendMessage still queues at the back, and BattleBeforeController calls it with cmd 192, which a reconnect keeps. SendMessage accepts any cmd, so a JSON packet sent with 126 or 255 would be dropped by a reconnect; those values already mean reconnect and heartbeat, so I consider that acceptable. The one thing callers will notice is that a packet still unsent at a login is gone, and I say so in the comment on SendMessage.

Tests can work on the static queues without a connection. With A, B, a heartbeat and an older reconnect waiting, Reconnect should leave exactly the new reconnect, A and B, in that order. With A and an unsent login waiting, it should leave login, reconnect, A. SendUser with packets in both queues should leave one login in MessageSends and nothing in MessageRecv. Finally, two calls to MessageThreadStart on one component while it is disconnected should leave a single login waiting and a single loop running.

@@ -4,6 +4,9 @@
  * and JSON send methods. Every 5 ms while the client is connected, the loop handles one received
  * packet and sends one queued packet. It also queues a heartbeat with cmd 255 about every 4 s.
  * Each queue operation locks its queue.
+ * A login starts a new session: it empties both static queues, which outlive this component, and
+ * becomes the first packet to go out. A reconnect carries the session on: it goes ahead of the
+ * waiting game packets, which keep their order.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 
 
 	public static MessageManger mIns = null;
+	//发消息  登录和重连排在游戏消息之前
+	// Other classes may add to the back under the lock. Only SendUser and Reconnect rearrange it.
 	public static Queue<Datagram> MessageSends = new Queue<Datagram>();
 	//收消息  进入消息队列中
 	public static Queue<Datagram> MessageRecv = new Queue<Datagram>();
@@ -24,7 +29,8 @@
 	enum EntiyMsg{
 		login = 208,
 		reconnect = 126,
-		battle = 192
+		battle = 192,
+		heartbeat = 255
 	}
 	//线程 开闭状态 
 	public bool sendFlag = false;
@@ -70,6 +76,22 @@
 	}
 
 
+
+	/// <summary>
+	/// Takes the oldest packet from a queue. Returns false if the queue is empty. The check and the
+	/// Dequeue share one lock, because a login can empty the queue at any time.
+	/// </summary>
+	private static bool TakeNext(Queue<Datagram> queue, out Datagram dat){
+		lock (queue) {
+			if (queue.Count == 0) {
+				dat = default(Datagram);
+				return false;
+			}
+
+			dat = queue.Dequeue ();
+			return true;
+		}
+	}
 
 	public void Quit()
     {
@@ -92,20 +114,18 @@
             if (ClicentNet.mIns.status)
             {
                 DateTime curTime = DateTime.Now;
-                // The count is read without the lock. This is safe enough here because only this
-                // loop dequeues, so a non-zero count cannot drop to zero before Dequeue.
-                if (MessageRecv.Count > 0)
+                // The locks are released before the packet is handled or sent, so a slow handler
+                // or a blocked send does not hold up the threads that fill the queues.
+                Datagram received;
+                if (TakeNext(MessageRecv, out received))
                 {
-                    Datagram dat;
-                    lock (MessageRecv) dat = MessageRecv.Dequeue();
-                    recMsgObject(dat);
+                    recMsgObject(received);
                 }
 
-                if (MessageManger.MessageSends.Count > 0)
+                Datagram next;
+                if (TakeNext(MessageSends, out next))
                 {
-                    Datagram dat;
-                    lock (MessageSends) dat = MessageManger.MessageSends.Dequeue();
-                    ClicentNet.mIns.MessageSend(dat);
+                    ClicentNet.mIns.MessageSend(next);
 
 					// Sending can block, so the time is taken again after it for the heartbeat
 					// check.
@@ -118,7 +138,7 @@
 				// bare 6-byte head.
 				if(ts.Seconds>= 4){
 					Datagram dat = new Datagram();
-					dat.cmd = 255;
+					dat.cmd = (int)EntiyMsg.heartbeat;
 					dat.procotol = 0x00;
 					dat.bodyLen = 0;
 					startTime = curTime;
@@ -138,16 +158,77 @@
     public void MessageThreadStart(string name)
     {
         
+		// The login is queued first, so a new thread never sees packets of an earlier session. It
+		// waits in the queue until status is true.
+		SendUser (name);
+
+		// A second login uses the thread that is already running. Two loops would each take packets
+		// from the same queue, and a game packet could then overtake the login.
+		if (th != null && th.IsAlive) return;
+
         th = new Thread(ThreadMessage);
         th.Start();
-		// The thread starts first, but the login packet waits in the queue until status is true.
-		SendUser (name);
     }
 
 	
+	/// <summary>
+	/// 登录  Starts a new session. Packets still waiting belong to an earlier one, so both queues are
+	/// emptied and the login is the first packet to go out.
+	/// </summary>
 	public void SendUser(string name){
+		Datagram dataGram = UserDatagram (name);
+		dataGram.cmd = (int)EntiyMsg.login;
+
+		lock (MessageRecv) MessageRecv.Clear ();
+
+		// One lock covers both steps, so no game packet can get in ahead of the login.
+		lock (MessageSends) {
+			MessageSends.Clear ();
+			MessageSends.Enqueue (dataGram);
+		}
+	}
+
+	/// <summary>
+	/// 重连  Carries the session on. The reconnect goes ahead of the waiting game packets, which are
+	/// kept in their order. Received packets are left alone.
+	/// </summary>
+	public void Reconnect(string name){
+		Datagram dataGram = UserDatagram (name);
+		dataGram.cmd = (int)EntiyMsg.reconnect;
+
+		lock (MessageSends) {
+			Datagram[] waiting = MessageSends.ToArray ();
+			MessageSends.Clear ();
+
+			// A login that has not gone out yet must still reach the server before the reconnect.
+			foreach (Datagram dat in waiting) {
+				if (dat.cmd == (int)EntiyMsg.login) MessageSends.Enqueue (dat);
+			}
+
+			MessageSends.Enqueue (dataGram);
+
+			// Heartbeats of the lost connection and older reconnects are of no use any more, so
+			// only the game packets follow.
+			foreach (Datagram dat in waiting) {
+				if (IsGamePacket (dat)) MessageSends.Enqueue (dat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for every packet that does not serve the connection itself.
+	/// </summary>
+	private static bool IsGamePacket(Datagram dat){
+		return dat.cmd != (int)EntiyMsg.login
+			&& dat.cmd != (int)EntiyMsg.reconnect
+			&& dat.cmd != (int)EntiyMsg.heartbeat;
+	}
+
+	/// <summary>
+	/// Builds the packet that login and reconnect share. The caller sets cmd.
+	/// </summary>
+	private static Datagram UserDatagram(string name){
 		Datagram dataGram = new Datagram ();
-		dataGram.cmd = (int)EntiyMsg.login;
 		dataGram.procotol = 0x00;
 
 		CurrentUser user = new CurrentUser ();
@@ -161,29 +242,13 @@
 		dataGram.bodyLen = user.GetSize ();
 		dataGram._body = user;
 
-		lock (MessageSends) MessageSends.Enqueue (dataGram);
-	}
-	//重连
-	public void Reconnect(string name){
-		Datagram dataGram = new Datagram ();
-		dataGram.cmd = (int)EntiyMsg.reconnect;
-		dataGram.procotol = 0x00;
-		
-		CurrentUser user = new CurrentUser ();
-		
-		user.userId = LocalValue.mIns.playerID;
-		user.userName = name;
-		user.servicId = LocalValue.mIns.serviceID;
-		
-		dataGram.bodyLen = user.GetSize ();
-		dataGram._body = user;
-		
-		lock (MessageSends) MessageSends.Enqueue (dataGram);
+		return dataGram;
 	}
 
 	/// <summary>
 	/// Sends any cmd with a JSON body. carry 0 means no nested body, so the size is the JSON's
-	/// UTF-8 bytes plus 3.
+	/// UTF-8 bytes plus 3. A game packet that is still unsent at a reconnect goes out after it; one
+	/// that is still unsent at a login is dropped.
 	/// </summary>
 	public void SendMessage(string strJson,byte cmd){
 
@@ -205,7 +270,8 @@
     /// </summary>
 	void OnDestroy(){
 		
-		// The loop ends at its next check. The thread is not joined.
+		// The loop ends at its next check. The thread is not joined. Packets that are still queued
+		// stay in the static queues until the next login empties them.
 		threadRun = false;
 		th = null;
 	}
